The jelly battle field can only be built one way. Every test gets the same three colours for jelly and factory, the same 40 x 40 ground and location box, a single door, darkness point and best place, fixed pivots, and a grid with sizeGrid 3 and cell radius 2. Tests that want fewer colours, a second door or a bigger grid cannot get them. The field-building entry point should accept a description of the layout instead. Calling it with no arguments must keep building exactly today's field, and a layout the field cannot be built from should be rejected up front with a clear message.

Today `JellyField()` does three things in a fixed order. It registers the prefabs through `JellyPrefabs()`. It registers `JellyFieldScene` as the builder of the scene named "JellyField" and loads "MainMenu". Then it creates one `JellyColorsOptions` whose jelly and factory arrays are both red, yellow, blue with `availableBasicMixColors` true, and pushes that object into the default, tutorial, player-level and location battle options before loading "JellyField". `JellyFieldScene` takes no arguments. Every number in it is a literal: the ground collider size, the `ShapeAsCube` size, the door at (8, 0.5, 0), darkness at (12, 0.5, 0), best place at (-2, 0, -2), the candy and workshop pivots, and `sizeGrid` 3 with `radiusCell` 2f.

The field is a piece of test scaffolding, and the scaffolding is what decides what tests can reach. A test about colour mixing cannot restrict the field to one or two colours. A test about jelly coming from several doors cannot get a second door. A test about grid placement cannot change the grid. The only way around this today is to reach into the scene after it is loaded and overwrite fields with `Set`. That comes too late for anything read in `Awake` or `OnEnable`, and the location path is deliberately kept inactive until its fields are set precisely for that reason.

So I want the layout to be data the caller can hand in. I will add a small public nested class on `Host`, next to `JellyGroundLayer`. It holds the jelly colours, the factory colours, the mix flag, the ground size, the location size, the door, darkness and best-place positions, the two pivots, the grid size and the cell radius. Its field initialisers carry exactly the literals the scene uses now. A fresh instance therefore describes today's field, and the parameterless `JellyField()` becomes a one-line call with a new instance. Every existing call of `Host.JellyField()` from the jelly, rules and tutorial tests keeps compiling and keeps getting the same field.

I considered a long parameter list or several `JellyField` overloads, one per knob, instead of a class. The knobs are too many and too mixed in type for that. Colours alone are two arrays and a bool. A class with named public fields and documented defaults reads well at the call site, where a test sets only the two fields it cares about. I also considered making the scene read statics that a test sets beforehand. That leaks state between tests, because nothing would reset them.

The scene builder has to see the layout. `Engine.AddScene` is given `JellyFieldScene` as a method group today. Its delegate type probably takes no arguments, so a lambda `() => JellyFieldScene(layout)` converts to it the same way, and `JellyFieldScene` gains a `JellyLayout` parameter. The lambda captures the layout object. This means the engine reads the layout's fields again each time it builds "JellyField", while the colours are copied into the battle options only once, inside `JellyField`. I will say so in the doc comment, so nobody mutates the layout afterwards and expects the colours to follow.

For the colours I copy the caller's arrays with `Clone()` before storing them on the `JellyColorsOptions`. The options object lives on in the balance data. A test that reuses its array for something else should not silently change what the field allows. The comment about one shared instance stays true. The comment that names "red, yellow, blue" and "these three colours" becomes false, and I reword both to speak of the layout's colours.

For the location points, the present code builds one-element arrays with `JellyPoint`. I add a `JellyPoints(name, positions)` helper that returns one transform per position. The first point keeps the bare name and later ones get an index suffix. With the default layout the objects are still named "Door", "Darkness" and "BestPlace", exactly as now. That matters if anything finds them by name. With `Doors` set to (8, 0.5, 0) and (8, 0.5, 6), `pointsDoor` becomes a two-element array holding "Door" at (8, 0.5, 0) and "Door1" at (8, 0.5, 6). The pivots stay single points built by `JellyPoint` from the layout's vectors. The inactive-until-wired pattern for the location is untouched: all the `Set` calls still happen between `SetActive(false)` and `SetActive(true)`.

The ground collider becomes `new Vector3(layout.GroundSize, 1, layout.GroundSize)` at the same -0.5 centre, so the top face stays at y = 0 whatever the size. Its layer stays `JellyGroundLayer`, which the drag masks rely on. The grid receives `layout.GridSize` as an int and `layout.CellRadius` as a float, the same types the literals 3 and 2f had. That matters because `Set` writes through reflection and a mismatched boxed type would fail there. The blocked-cell mask and the order relative to `CreteGridFromCells` do not change. I leave the camera height alone. It is not part of the layout the game reads, and tests that change ground size do not look through the camera.

Edge cases come from bad layouts, and I want them to fail inside `JellyField`, before anything is registered or loaded, not deep in a scene build or in game code. A `CheckJellyLayout` runs first. It rejects a null layout, and empty or null colour arrays, because a field where jelly can take no colour is meaningless. It rejects a ground size or any location size component that is not positive. It rejects null or empty door, darkness and best-place arrays; the field has always had one of each, and the location code probably indexes into them. It rejects a grid size below 1 and a non-positive cell radius. I throw `System.ArgumentException`, and `System.ArgumentNullException` for the null case, with short messages naming what is missing. I write them fully qualified rather than adding `using System;`. That import would make the bare `Object.Instantiate` in the workshop builder ambiguous between `System.Object` and `UnityEngine.Object`, and the file already qualifies `System.Runtime.CompilerServices` the same way.

As an example with a bad value: a layout with `GridSize` 0 today cannot even be expressed. With the change it throws before `JellyPrefabs` runs, so no resources or scene are registered in a half-built state. A layout with `JellyColors` set to red alone gives `availableColorsJelly` equal to [red]. `availableColorsFactory` keeps red, yellow, blue unless that field is set too, because the two stay independent as they are on `JellyColorsOptions`.

The comment at the head of `JellyField` that says `JellyPrefabs` runs first is no longer literally true, because the check now precedes it. I reword it to say the prefabs are registered after the layout is checked and still before either scene loads. The comment about the scene being passed as a delegate is adjusted to mention that it runs with this layout.

Nothing else in the file needs to move. The jelly, item, FX, factory, gnome-mark and workshop builders do not read the field layout. The workshop's slot positions are fixed inside `JellyWorkshop`, and the factory's position is passed independently. A caller who changes the workshop pivot in the layout still places slots where `JellyWorkshop` puts them, which is the same situation as today.

A test should pin down several things. `Host.JellyField()` with no argument still yields a "Door" at (8, 0.5, 0), a ground collider of 40 x 1 x 40, and jelly colours red, yellow, blue. A layout with two doors yields `pointsDoor` of length two with names "Door" and "Door1". A single-colour layout reaches every battle option: default, tutorial, player levels and locations. Mutating the caller's colour array after the call does not change the stored options. A grid size of 0 or an empty door array throws `ArgumentException` before the "JellyField" scene is registered.

@@ -16,25 +16,84 @@
     /// <summary>The layer of the ground: the drag surfaces and the grid's clicks hit it.</summary>
     public const int JellyGroundLayer = 8;
 
+    /// <summary>
+    /// How JellyField lays out the battle field. A fresh instance holds the layout JellyField()
+    /// has always built: red, yellow and blue for jelly and factory with basic mixes, a 40 x 40
+    /// ground, one door, one point in darkness, one best place for a mechanism, and a grid of
+    /// sizeGrid 3 whose cells have radius 2.
+    /// </summary>
+    public sealed class JellyLayout
+    {
+        /// <summary>The colours jelly may take, set on every battle option.</summary>
+        public JellyColor[] JellyColors = { JellyColor.red, JellyColor.yellow, JellyColor.blue };
+
+        /// <summary>The colours the factory may take, set on every battle option.</summary>
+        public JellyColor[] FactoryColors = { JellyColor.red, JellyColor.yellow, JellyColor.blue };
+
+        /// <summary>Whether the basic mixed colours are available.</summary>
+        public bool BasicMixColors = true;
+
+        /// <summary>The width and depth of the ground box; its top face stays at y = 0.</summary>
+        public float GroundSize = 40;
+
+        /// <summary>The size of the location's ShapeAsCube.</summary>
+        public Vector3 LocationSize = new Vector3(30, 10, 30);
+
+        /// <summary>Where the doors stand. The first is named "Door", the next "Door1" and so on.</summary>
+        public Vector3[] Doors = { new Vector3(8, 0.5f, 0) };
+
+        /// <summary>Where the points in darkness stand, named like the doors from "Darkness".</summary>
+        public Vector3[] Darkness = { new Vector3(12, 0.5f, 0) };
+
+        /// <summary>The best points for a mechanism, named like the doors from "BestPlace".</summary>
+        public Vector3[] BestPlaces = { new Vector3(-2, 0, -2) };
+
+        /// <summary>The location's candy pivot.</summary>
+        public Vector3 PivotCandy = new Vector3(0, 0, -6);
+
+        /// <summary>The location's workshop pivot.</summary>
+        public Vector3 PivotWorkShop = new Vector3(-8, 0, 8);
+
+        /// <summary>The grid's sizeGrid.</summary>
+        public int GridSize = 3;
+
+        /// <summary>The grid's radiusCell.</summary>
+        public float CellRadius = 2;
+    }
+
     /// <summary>After Host.Build: boots in "MainMenu", then loads "JellyField", a battle field seen from above.</summary>
     public static void JellyField()
     {
-        // JellyPrefabs runs first, so the jelly, item and FX prefabs are handed to the engine
+        JellyField(new JellyLayout());
+    }
+
+    /// <summary>
+    /// Like JellyField(), but the colours, ground, location points and grid come from
+    /// <paramref name="layout"/>. The colours are copied into the battle options once, here; the
+    /// scene reads the rest of the layout each time "JellyField" is built, so the layout should
+    /// not be changed afterwards.
+    /// </summary>
+    public static void JellyField(JellyLayout layout)
+    {
+        // The layout is checked before anything is registered, so a bad layout leaves no resource
+        // or scene behind.
+        CheckJellyLayout(layout);
+        // JellyPrefabs runs next, so the jelly, item and FX prefabs are handed to the engine
         // under their resource paths before either scene is loaded.
         JellyPrefabs();
-        // JellyFieldScene is passed as a delegate, not called here; its objects are built only
-        // through the engine under the name "JellyField".
-        Engine.AddScene("JellyField", JellyFieldScene);
+        // JellyFieldScene is passed as a delegate with this layout, not called here; its objects
+        // are built only through the engine under the name "JellyField".
+        Engine.AddScene("JellyField", () => JellyFieldScene(layout));
         Engine.LoadScene("MainMenu");
-        // One JellyColorsOptions instance (red, yellow, blue for both jelly and factory) is shared
-        // by reference with every battle option set below.
+        // One JellyColorsOptions instance, holding copies of the layout's jelly and factory
+        // colours, is shared by reference with every battle option set below.
         var colors = ScriptableObject.CreateInstance<JellyColorsOptions>();
-        colors.availableColorsJelly = new[] { JellyColor.red, JellyColor.yellow, JellyColor.blue };
-        colors.availableColorsFactory = new[] { JellyColor.red, JellyColor.yellow, JellyColor.blue };
-        colors.availableBasicMixColors = true;
+        colors.availableColorsJelly = (JellyColor[])layout.JellyColors.Clone();
+        colors.availableColorsFactory = (JellyColor[])layout.FactoryColors.Clone();
+        colors.availableBasicMixColors = layout.BasicMixColors;
         // The balance holds battle options in four places: the default, each tutorial battle, each
         // player level's battle and each location's battle. All four get the same colours object,
-        // so whichever one is used in the field sees these three colours.
+        // so whichever one is used in the field sees the layout's colours.
         BalanceOptions balance = GameDataManager.GetBalanceOptions();
         Set(balance.defautBalanceOfBattle, "jellyColors", colors);
         foreach (BattleOptions battle in balance.balancesOfTutorial)
@@ -53,7 +112,7 @@
         Engine.LoadScene("JellyField");
     }
 
-    static void JellyFieldScene()
+    static void JellyFieldScene(JellyLayout layout)
     {
         // The scene builds its own camera tagged MainCamera, so Camera.main resolves to it. It
         // looks straight down from 20 up, and its PhysicsRaycaster together with the EventSystem
@@ -66,33 +125,34 @@
         camera.AddComponent<PhysicsRaycaster>();
         new GameObject("EventSystem").AddComponent<EventSystem>();
 
-        // The ground is a 40 x 40 box whose top face lies at y = 0 (centre -0.5, height 1). It
-        // sits on JellyGroundLayer, so the jelly and item maskDrag value 1 << 8 = 256 hits it.
+        // The ground is a GroundSize x GroundSize box (40 x 40 by default) whose top face lies at
+        // y = 0 (centre -0.5, height 1). It sits on JellyGroundLayer, so the jelly and item
+        // maskDrag value 1 << 8 = 256 hits it.
         var ground = new GameObject("Ground");
         ground.layer = JellyGroundLayer;
         ground.transform.position = new Vector3(0, -0.5f, 0);
-        ground.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
+        ground.AddComponent<BoxCollider>().size = new Vector3(layout.GroundSize, 1, layout.GroundSize);
 
         // The location stays inactive while its fields are set, so its components' Awake and
         // OnEnable run only on SetActive(true), after every field is in place.
         var location = new GameObject("LocationPath");
         location.SetActive(false);
         var shape = location.AddComponent<ShapeAsCube>();
-        Set(shape, "size", new Vector3(30, 10, 30));
+        Set(shape, "size", layout.LocationSize);
         LocationPath path = location.AddComponent<LocationPath>();
-        Set(path, "pointsDoor", new[] { JellyPoint("Door", new Vector3(8, 0.5f, 0)) });
-        Set(path, "pointsInDarknes", new[] { JellyPoint("Darkness", new Vector3(12, 0.5f, 0)) });
+        Set(path, "pointsDoor", JellyPoints("Door", layout.Doors));
+        Set(path, "pointsInDarknes", JellyPoints("Darkness", layout.Darkness));
         Set(path, "shapeOfLocation", shape);
-        Set(path, "bestPointsForMechanism", new[] { JellyPoint("BestPlace", new Vector3(-2, 0, -2)) });
-        path.pivotCandy = JellyPoint("PivotCandy", new Vector3(0, 0, -6));
-        path.pivotWorkShop = JellyPoint("PivotWorkShop", new Vector3(-8, 0, 8));
+        Set(path, "bestPointsForMechanism", JellyPoints("BestPlace", layout.BestPlaces));
+        path.pivotCandy = JellyPoint("PivotCandy", layout.PivotCandy);
+        path.pivotWorkShop = JellyPoint("PivotWorkShop", layout.PivotWorkShop);
         location.SetActive(true);
 
         // The grid's size, cell radius and blocked-cell mask (1 << 9 = 512) are set before
         // CreteGridFromCells is called, so that call sees them.
         var grid = new GameObject("GridSystem").AddComponent<GridSystem>();
-        Set(grid, "sizeGrid", 3);
-        Set(grid, "radiusCell", 2f);
+        Set(grid, "sizeGrid", layout.GridSize);
+        Set(grid, "radiusCell", layout.CellRadius);
         Set(grid, "maskBlockedCell", (LayerMask)(1 << 9));
         grid.CreteGridFromCells();
 
@@ -109,6 +169,68 @@
         var point = new GameObject(name);
         point.transform.position = position;
         return point.transform;
+    }
+
+    /// <summary>
+    /// One JellyPoint per position. The first keeps the bare name, so a single door is still
+    /// "Door"; the ones after it are numbered from 1: "Door1", "Door2".
+    /// </summary>
+    static Transform[] JellyPoints(string name, Vector3[] positions)
+    {
+        var points = new Transform[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            points[i] = JellyPoint(i == 0 ? name : name + i, positions[i]);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Rejects a layout the field cannot be built from, so it fails in JellyField itself rather
+    /// than inside the scene build or the game's own code.
+    /// </summary>
+    static void CheckJellyLayout(JellyLayout layout)
+    {
+        if (layout == null)
+        {
+            throw new System.ArgumentNullException(nameof(layout));
+        }
+        if (layout.JellyColors == null || layout.JellyColors.Length == 0)
+        {
+            throw new System.ArgumentException("The layout needs at least one jelly colour.", nameof(layout));
+        }
+        if (layout.FactoryColors == null || layout.FactoryColors.Length == 0)
+        {
+            throw new System.ArgumentException("The layout needs at least one factory colour.", nameof(layout));
+        }
+        if (layout.GroundSize <= 0)
+        {
+            throw new System.ArgumentException("The ground size must be positive.", nameof(layout));
+        }
+        if (layout.LocationSize.x <= 0 || layout.LocationSize.y <= 0 || layout.LocationSize.z <= 0)
+        {
+            throw new System.ArgumentException("Every side of the location must be positive.", nameof(layout));
+        }
+        if (layout.Doors == null || layout.Doors.Length == 0)
+        {
+            throw new System.ArgumentException("The layout needs at least one door.", nameof(layout));
+        }
+        if (layout.Darkness == null || layout.Darkness.Length == 0)
+        {
+            throw new System.ArgumentException("The layout needs at least one point in darkness.", nameof(layout));
+        }
+        if (layout.BestPlaces == null || layout.BestPlaces.Length == 0)
+        {
+            throw new System.ArgumentException("The layout needs at least one best place for a mechanism.", nameof(layout));
+        }
+        if (layout.GridSize < 1)
+        {
+            throw new System.ArgumentException("The grid size must be at least 1.", nameof(layout));
+        }
+        if (layout.CellRadius <= 0)
+        {
+            throw new System.ArgumentException("The cell radius must be positive.", nameof(layout));
+        }
     }
 
     static void JellyPrefabs()
